The balance summary gives no signal when an allowance has gone below zero. An overdrawn value is rendered in exactly the same markup as a healthy one, so the only clue is a small minus sign, which is easy to miss next to a second figure or a product title. We want an overdrawn balance to stand out: stylesheets should be able to target it, and hovering over it should say in words how much it is overdrawn by. This applies to page counts and to both the bw and colour values, each judged separately. Balances that display as zero or more must render exactly as today.

The helper writes its balance spans in three places: the campus page count, the live page count, and the bw / colour pair. Each formats the value with "#,##0.##" and wraps it in a span whose class is fixed, either balance-bw zalnobex, balance-bw or balance-color. Nothing about the span depends on the value, so a stylesheet cannot tell an exhausted allowance from a full one. For a negative number the format adds a minus sign, and that is the whole signal.

Take a bw value of -12.5 and a colour value of 20.25. Today that gives <span class='balance-bw'>-12.5</span> / <span class='balance-color'>20.25</span>. I want the first span to become <span class='balance-bw balance-overdrawn' title='Overdrawn by 12.5'>-12.5</span> while the second stays character for character as it is. Keeping the existing class and appending another means whatever styles target balance-bw or balance-color still apply. The title makes the state readable even before any stylesheet knows the new class.

I could add the condition at each of the three return statements, but then the same test and the same extra attributes would be written four times, since the pair holds two values. One private method that builds a single span from a class, a value and an optional suffix covers all of them. The page branches pass their title as the suffix with its leading space, and the pair calls the method twice with " / " between, so each value is judged separately. I considered wrapping the whole pair in one marked element, but that would not say which of the two is overdrawn. TagBuilder is another candidate from the MVC library, but it writes double-quoted attributes and would alter the markup of ordinary balances for no benefit.

The subtle point is what counts as below zero. A plain value < 0 test would mark -0.004, yet the format shows that as 0, and the hover text would read "Overdrawn by 0". So I decide on the value as it is displayed: round to two decimals, with midpoints away from zero, which is how the custom format rounds a decimal. Then -0.004 becomes zero and stays plain, while -0.005 shows as -0.01 and is marked as overdrawn by 0.01. The rounding mode has to be explicit, because decimal.Round defaults to banker's rounding and would turn -0.005 into zero while the page shows -0.01. MidpointRounding lives in System, so that import is needed.

The hover text carries its own trap. The attributes are single-quoted, and the number is formatted in the current culture, where some Swiss settings use an apostrophe to group thousands. A shortfall of 1234.5 could then close the title early. Encoding the formatted shortfall with HttpUtility.HtmlEncode prevents that, and System.Web is already imported. The visible text inside the span has no such problem, so I leave it formatted as it is now, which also keeps ordinary output identical.

The format string is now needed for both the balance and the shortfall, so it becomes a constant along with the class name. The existing comments about grouping remain accurate, and the method summary should mention the overdrawn marking. The stylesheet still needs a rule for balance-overdrawn, which belongs with the site's styles; until then only the tooltip distinguishes the span. Whether any page script matches the exact class attribute of these spans has to be checked, though it would only matter for negative values.

Tests should fix the culture and compare whole strings. With 1500 and 20.25 the pair must match today's markup exactly, and zero must stay unmarked. A page count of -1234.5 should show -1,234.5 followed by its title, with "Overdrawn by 1,234.5" on hover. Beyond that I would pin a pair where only the colour value is negative, the -0.004 and -0.005 boundary, and a culture whose group separator is an apostrophe.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -14,8 +15,15 @@
 	/// </summary>
 	public static class UserHtmlHelperExtensions
     {
+        // Shared by the displayed balance and the shortfall in its hover text.
+        private const string BalanceFormat = "#,##0.##";
+
+        // Added next to the normal class of a balance that is displayed below zero.
+        private const string OverdrawnClass = "balance-overdrawn";
+
         /// <summary>
-        /// Useful helper to return the balance summary information for bw/color allowances
+        /// Useful helper to return the balance summary information for bw/color allowances.
+        /// A balance displayed below zero is marked as overdrawn, with the shortfall as hover text.
         /// </summary>
         /// <param name="html">The html requesting the summary</param>
         /// <param name="allowanceType">The type of allowance</param>
@@ -42,21 +50,45 @@
 	                // culture's separators.
 	                return
 		                new HtmlString(
-			                $"<span class='balance-bw zalnobex'>{bwValue.ToString("#,##0.##")} {campusPATitle}</span>");
+			                BalanceSpan("balance-bw zalnobex", bwValue, $" {campusPATitle}"));
                 }
 	            else //Live
 	            {
 		            return
 			            new HtmlString(
-				            $"<span class='balance-bw zalnobex'>{bwValue.ToString("#,##0.##")} {livePATitle}</span>");
+				            BalanceSpan("balance-bw zalnobex", bwValue, $" {livePATitle}"));
 	            }
             }
             else
             {
                 // Both values use the same grouping format, for example 1500 and 20.25 give "1,500
                 // / 20.25".
-                return new HtmlString(string.Format("<span class='balance-bw'>{0:#,##0.##}</span> / <span class='balance-color'>{1:#,##0.##}</span>", bwValue, colorValue));
+                // Each one is marked as overdrawn on its own.
+                return new HtmlString(
+                    BalanceSpan("balance-bw", bwValue) + " / " + BalanceSpan("balance-color", colorValue));
             }
 	    }
+
+        /// <summary>
+        /// Builds the span for a single balance value
+        /// </summary>
+        /// <param name="cssClass">The normal class or classes of the span</param>
+        /// <param name="value">The balance to show</param>
+        /// <param name="suffix">Markup placed directly after the value</param>
+        private static string BalanceSpan(string cssClass, decimal value, string suffix = "")
+        {
+            var text = value.ToString(BalanceFormat);
+
+            // Judge the value as it is displayed: -0.004 shows as "0" and is not overdrawn.
+            var displayed = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (displayed >= 0)
+            {
+                return $"<span class='{cssClass}'>{text}{suffix}</span>";
+            }
+
+            // Some cultures group thousands with an apostrophe, which would end the attribute.
+            var shortfall = HttpUtility.HtmlEncode((-displayed).ToString(BalanceFormat));
+            return $"<span class='{cssClass} {OverdrawnClass}' title='Overdrawn by {shortfall}'>{text}{suffix}</span>";
+        }
     }
 }
